The cooldown screen has no reliable countdown for a hot egg. The only time query, `GetRemainingMinsToCool`, measures continuous minutes against the raw saved heat, while `CurrentHeat` drops in whole steps. Its answer therefore does not match when the heat display or `isCool` actually changes, and it goes negative once cooling is done.

The egg should be able to report two times that follow the same steps as `CurrentHeat`: minutes until the next energy's worth of heat drains, and minutes until the egg is cool enough to play again. Both should be zero when nothing is left to wait for.

`GetRemainingMinsToCool` must keep its current results.

Heat on an egg lives in two saved keys, a float under the "c" suffix and a time stamp under the "t" suffix. The `CurrentHeat` getter reads the saved value and works out the minutes since the stamp. It then subtracts `HeatPerEnergy` once for each whole `MinsPerEnergy` that has passed. Cooling is a staircase: the reported heat stays flat for a full `MinsPerEnergy`, then drops by one energy's worth. `isCool` compares that stepped value against `1 - HeatPerEnergy` with a strict less-than.

The only timing query, `GetRemainingMinsToCool`, ignores the steps. It multiplies `Race.MinutesNeededForFullFill` by the raw saved heat and subtracts the continuous minutes since the stamp. Its own comment admits the result goes negative once cooling is finished. It also answers a different question, time to reach zero, rather than time to become usable. A countdown built on it would disagree with what the heat bar and `isCool` show. The menu opens the cooldown tab whenever `CurrentHeat` is nonzero, so a countdown there has to agree with that stepped value.

I add two public queries. `GetMinsToNextEnergy` gives the minutes until the stepped heat next drops. `GetMinsUntilCool` gives the minutes until `isCool` turns true. I leave `GetRemainingMinsToCool` untouched, because callers already check its value against a continuous-minute expectation within a tenth of a minute. Changing its meaning would break them. I only extend its comment so it points at the new step-aligned queries and no longer reads as the countdown to use.

The risk is that the new queries drift from the getter's arithmetic. The getter computes `currentHeat -= HeatPerEnergy * steps`. With `HeatPerEnergy` being something like 1/3, any variation in how that product is formed can put a value just above or just below `1 - HeatPerEnergy`. That is exactly the edge `isCool` tests. So I pull the subtraction into a private `HeatAfterSteps` and have the getter call it. The result is the same expression, `savedHeat - HeatPerEnergy * steps`, so the getter's values do not change. I also pull the elapsed-minutes calculation into `GetMinsSinceHeatWrite`, built on a `HeatPrefix` property that forms the same "Engy" key the getter uses. I move the `isCool` comparison into `IsCoolHeat`, so `isCool` and the countdown share one threshold. The comment above `isCool` stays true, because the threshold is unchanged.

Solving for the number of steps in closed form, with something like a ceiling of a division, is tempting. But it repeats the float problem in a new form: the division can land a hair off an integer and give an answer one step early or late. I walk the steps instead, starting from the steps already elapsed and evaluating `HeatAfterSteps` at each one until the heat is cool. The loop is short. It covers at most about `CoolEnergyCount` steps, and every check is the exact comparison `isCool` will later make.

The loop needs two stops. One is the heat becoming cool. The other is the heat reaching zero or below, because the getter clamps to zero and never goes lower. That second stop matters for a race with a single energy. There `HeatPerEnergy` is 1, the threshold is 0, and `0 < 0` is false, so such an egg never counts as cool by the existing rule. Without the zero stop the loop would never end. With it, the query returns the time until the heat is fully drained, which is the last moment anything changes. I write that down in the summary instead of inventing a new rule for what "cool" means.

The same loop has a second trap: a call before `Init`. `HeatPerEnergy` is then 0, a saved heat of 1 never gets lower, and `1 < 1` is false forever. `CurrentHeat` already requires `Init` first, but an endless loop is a worse failure than a wrong number. So `GetMinsUntilCool` returns 0 when either per-energy value is not positive.

Both queries read `CurrentHeat` first. That is deliberate: when the heat has run down, the getter writes zero, restamps the time and raises `EggHeatChanged`, just as it does today. After that read, a zero heat makes `GetMinsToNextEnergy` return 0 at once. In `GetMinsUntilCool`, an already-cool heat returns 0 at once. Otherwise it re-reads the saved heat, clamped the same way the getter clamps it, and the stamp. Those cannot have changed, since the getter only writes on reaching zero. The epoch is read twice within one call and could tick over a second in between, so both results are floored at zero with `Mathf.Max`. A countdown should never show a negative value.

An example with 60 minutes and 4 energies: `HeatPerEnergy` is 0.25 and `MinsPerEnergy` is 15. A saved heat of 0.75 read 31 minutes later gives 2 whole steps. `CurrentHeat` is 0.25, exactly as before, since the getter's arithmetic is unchanged. Today `GetRemainingMinsToCool` returns 60 × 0.75 − 31 = 14. `GetMinsToNextEnergy` returns 3 × 15 − 31 = 14 as well, and here the two happen to agree. `GetMinsUntilCool` returns 0, because 0.25 is below 0.75.

A second example shows where they differ. Saved heat is 1 and the read comes 20 minutes after the write. One step has passed, so `CurrentHeat` is 0.75, which is not below 0.75, and `isCool` is false. `GetRemainingMinsToCool` says 60 − 20 = 40, the time to drain fully. `GetMinsUntilCool` walks from step 1 (0.75, not cool) to step 2 (0.5, cool) and returns 2 × 15 − 20 = 10. That is the moment the egg really becomes playable. `GetMinsToNextEnergy` returns 2 × 15 − 20 = 10 too.

Tests should pin down a few things. Both examples above should hold: 10 minutes to cool and 14 to the next energy. Zero heat should give zero from both queries. An already-cool egg should give zero from `GetMinsUntilCool`. The countdown should reach zero exactly when `isCool` flips, checked with three energies, where 1/3 stresses the threshold. A single-energy race should return the drain time instead of hanging. A call before `Init` should return 0. The existing checks on `CurrentHeat`, `isCool` and `GetRemainingMinsToCool` must keep passing unchanged.

@@ -41,6 +41,7 @@
 	/// Stored heat drops by HeatPerEnergy for each whole MinsPerEnergy since the last write. Init
 	/// must run first because it sets both. Example: 60 minutes and 4 energies give 0.25 and 15; a
 	/// saved 0.75 read 31 minutes later is 0.75 - 0.25*2 = 0.25.
+	/// GetMinsToNextEnergy and GetMinsUntilCool count down in these same whole steps.
 	/// </summary>
 	public float CurrentHeat{
         get {
@@ -50,10 +51,8 @@
             {
                 return 0;
             }
-            var eggTime = CryptoPlayerPrefs.GetInt(prefix + "t");
-
-            var minFromCool = (StoreManager.GetIntFakeEpoch() - eggTime) / 60.0f;
-            currentHeat -= HeatPerEnergy * (int)(minFromCool / MinsPerEnergy);
+            var minFromCool = GetMinsSinceHeatWrite();
+            currentHeat = HeatAfterSteps(currentHeat, (int)(minFromCool / MinsPerEnergy));
 
             if (currentHeat <= 0)
             {
@@ -97,20 +96,60 @@
     {
         // Cool while at least one more energy's worth of heat fits. With HeatPerEnergy 0.25 that
         // means below 0.75.
-        get { return CurrentHeat < (1 - HeatPerEnergy); }
+        get { return IsCoolHeat(CurrentHeat); }
     }
 
 	public float GetRemainingMinsToCool(){
 		var prefix = "Engy" + Race.Index + "-" + indexInRace;
 		var savedHeat = CryptoPlayerPrefs.GetFloat (prefix + "c");
 		// Uses the raw saved heat and continuous minutes rather than CurrentHeat's whole steps, so
-		// the result can be negative once cooling has finished.
+		// the result can be negative once cooling has finished. GetMinsToNextEnergy and
+		// GetMinsUntilCool give step-aligned countdowns that never go below zero.
 		var remainningCool = (Race.MinutesNeededForFullFill * savedHeat);
 		var eggTime = CryptoPlayerPrefs.GetInt (prefix + "t");
 		var minFromCool = (StoreManager.GetIntFakeEpoch () - eggTime) / 60.0f;
 		return remainningCool - minFromCool;
 	}
 
+	/// <summary>
+	/// Minutes until the next whole cooling step lowers CurrentHeat. Zero when the egg holds no
+	/// heat. Example: with 15 minutes per energy and 31 minutes since the last write, two steps
+	/// have passed and the third lands in 45 - 31 = 14 minutes.
+	/// </summary>
+	public float GetMinsToNextEnergy(){
+		if (CurrentHeat == 0) {
+			return 0;
+		}
+		var minFromCool = GetMinsSinceHeatWrite ();
+		var stepsDone = (int)(minFromCool / MinsPerEnergy);
+		return Mathf.Max (0, (stepsDone + 1) * MinsPerEnergy - minFromCool);
+	}
+
+	/// <summary>
+	/// Minutes until isCool turns true, counted in the same whole steps as CurrentHeat. Zero once
+	/// the egg is cool or has no heat left; if the egg cannot become cool before its heat runs out,
+	/// this is the time until the heat reaches zero. Example: with 4 energies over 60 minutes, a
+	/// saved heat of 1 needs two steps to fall below 0.75, so 20 minutes after the write this gives 10.
+	/// </summary>
+	public float GetMinsUntilCool(){
+		if (HeatPerEnergy <= 0 || MinsPerEnergy <= 0) {
+			return 0;
+		}
+		var heat = CurrentHeat;
+		if (heat == 0 || IsCoolHeat (heat)) {
+			return 0;
+		}
+		var savedHeat = Mathf.Clamp01 (CryptoPlayerPrefs.GetFloat (HeatPrefix + "c"));
+		var minFromCool = GetMinsSinceHeatWrite ();
+		var steps = (int)(minFromCool / MinsPerEnergy);
+		var heatAfter = HeatAfterSteps (savedHeat, steps);
+		while (heatAfter > 0 && !IsCoolHeat (heatAfter)) {
+			steps++;
+			heatAfter = HeatAfterSteps (savedHeat, steps);
+		}
+		return Mathf.Max (0, steps * MinsPerEnergy - minFromCool);
+	}
+
 
 
     public void Init()
@@ -157,4 +196,26 @@
         // truncates.
         return 1 + (Tier * 0.1f);
     }
+
+    private string HeatPrefix
+    {
+        get { return "Engy" + Race.Index + "-" + indexInRace; }
+    }
+
+    private float GetMinsSinceHeatWrite()
+    {
+        var eggTime = CryptoPlayerPrefs.GetInt(HeatPrefix + "t");
+        return (StoreManager.GetIntFakeEpoch() - eggTime) / 60.0f;
+    }
+
+    // Shared by CurrentHeat and the countdowns so both land on exactly the same float values.
+    private float HeatAfterSteps(float savedHeat, int steps)
+    {
+        return savedHeat - HeatPerEnergy * steps;
+    }
+
+    private bool IsCoolHeat(float heat)
+    {
+        return heat < (1 - HeatPerEnergy);
+    }
 }
